The squad camera has an Inspector setting for dampening while moving, but it has no effect: a travelling squad gets the idle values. Make the camera use the moving dampening while its target travels, with an adjustable sensitivity, so designers can tune that motion separately.

The choice of dampening in Update has only two outcomes. If shootAI can shoot its target the camera takes shootDampening, and in every other case it takes idleDampening. moveDampening is declared with its own tooltip and defaults, yet this choice never picks it, so tuning it does nothing while a squad walks.

I need a test for "moving". Comparing the target's position with the previous frame's is the obvious one, but it needs another stored value, and if the target is moved in physics steps, some rendered frames would show no displacement and the choice would flicker. The pivot already eases toward the target, so the distance between _currentPosition and targetPosition is a steadier signal. At constant speed that gap settles at about speed divided by the moveDampening component. I compare it with a new public moveThreshold, 0.05 by default, which is about 0.5 units per second at the default component of 10.

Take a squad walking at 3 units per second without a shot. The gap is about 0.3. Today it gets idleDampening, with a rotation factor of 5; with the new branch it gets moveDampening, with 4 for rotation and 2 instead of 5 for tilt and distance, so the camera turns more softly behind it. A squad drifting at 0.3 units per second leaves a gap near 0.03 and keeps idleDampening. Shooting is still tested first, so it wins over movement.

After a stop the moving values last until the gap closes to the threshold, roughly 0.18 seconds from 0.3, which suits a camera that is still catching up. Turning on the spot stays idle, because only position counts. If someone sets the idle move component well below the moving one, a speed near the threshold could alternate between the two sets; the defaults are equal, so I accept that. Tests should pin the shooting priority, a gap on each side of the threshold, and the return to idle after a stop. The header comment describes the old two-way choice and has to follow.

@@ -3,7 +3,8 @@
  * and distance from a point raised by targetOffsetY. Start picks the target, defaulting to this
  * object, and Reset seeds the smoothed state. Update then eases the stored rotation, tilt,
  * distance and pivot toward their goals and writes the camera pose. The dampening set is chosen
- * each frame from ShootAI: shootDampening while it can shoot its target, idleDampening otherwise.
+ * each frame: shootDampening while ShootAI can shoot its target, moveDampening while the target
+ * is more than moveThreshold away from the smoothed pivot, idleDampening otherwise.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,8 @@
 	public Dampening idleDampening = new Dampening(5.0f, 5.0f, 5.0f, 10);
 	[Tooltip("Dampening applied to camera movement while moving")]
 	public Dampening moveDampening = new Dampening(4.0f, 2.0f, 2.0f, 10);
+	[Tooltip("Distance the target has to get away from the smoothed camera pivot to count as moving")]
+	public float moveThreshold = 0.05f;
 	[Tooltip("Dampening applied to camera movement while shooting")]
 	public Dampening shootDampening = new Dampening(1.5f, 2.0f, 2.0f, 5);
 
@@ -142,6 +145,13 @@
 		{
 			dampening = shootDampening;
 		}
+		else if (Vector3.Distance(_currentPosition, targetPosition) > moveThreshold)
+		{
+			// The pivot trails a moving target by about speed / moveDampening.moveDampening, so
+			// the gap tells movement apart from standing still without flickering on frames in
+			// which the target itself was not updated.
+			dampening = moveDampening;
+		}
 		else
 		{
 			dampening = idleDampening;
